The test PDFs can only have upright A4 pages, and the ink measurement takes every page to be 842 points high. So no test can check where a visible signature lands on a landscape, Letter or rotated page, or on one whose box does not start at zero, and measuring such a page reads the wrong place. Let a page's entry carry a line "page llx lly urx ury", optionally with a rotation, and refuse a malformed one. Measure ink on the page as shown, whatever its size, and reject a box that leaves it. Existing A4 callers must get what they get today.

Make writes the same "/MediaBox [0 0 595 842]" into every page dictionary, so every PDF that comes out of it is upright A4 with its origin at zero. That is the easiest geometry there is for code that places a visible signature. Mistakes with a shifted origin, a landscape box or a /Rotate entry cannot show up on such a page, because every wrong formula that ignores them gives the right answer there.

Ink has the same assumption built in from the other side. It reads the width and height of the rendered image into w and h, but uses h only to find where the pixels start; the rows it scans are computed from the constant 842. Giving Make other page sizes alone would therefore be worse than useless, since the measurement would then look at the wrong rows. The two have to change together.

The failure is easy to work out for a Letter page on its side, 792 by 612. For a box with lly 100 and ury 165, the present loop runs over rows 677 to 741, which lie below the last row of a 612-row image, so the index runs past the end of the array. For lly 300 and ury 365 it runs over rows 477 to 541, which do exist but are 230 rows too low. That second case is the nasty one, because an assertion that the area is empty could pass without having looked at it. Using h instead of 842 gives rows 447 to 511 and rows 247 to 311, which are the right ones.

The width has a quieter trap. The pixel index is start + y * w + x, so a column at or past w simply lands in the next row. On a page 420 points wide, a box from 300 to 500 would take its last eighty columns from the left edge of the row below. On A4 this takes a box beyond 595, but narrower pages make it an easy slip. I want Ink to refuse a box that leaves the page, with the box and the page size in the message, instead of returning a share of the wrong pixels. The comparison is on the float values against w and h, and a box that touches the edge exactly is accepted.

For describing the page, I could add another Make overload with sizes and rotations. But Make takes params string[][], one entry per page, and a parallel list of boxes would have to be kept in step with the pages. The entries are already small lines of text, so a line that begins with "page " fits the form and lets one document mix page shapes freely. Nothing useful is taken away: today "page 0 0 792 612" is split into three parts and becomes "BT /F1 12 Tf page 0 Td (0 792 612) Tj ET", which is not a valid text position.

I take the four numbers of the box as they stand in the PDF, not just a width and a height. It costs nothing more and it covers a box whose lower left corner is not zero, a case where placement code easily forgets to add the offset. A fifth number is the rotation. Text lines keep meaning user space coordinates, so on "page 100 100 695 942" a line at 172 800 appears 72 points from the left and 700 from the bottom.

The page line has to be kept out of the content stream, so I pick it first and filter it from the lines that are drawn. It may stand anywhere in the entry, and SingleOrDefault makes two of them an error instead of letting one silently win. With no such line the variable is null, the filter drops nothing, and the entries fall back to the same "/MediaBox [0 0 595 842]" in the same place in the dictionary. A PDF made from plain text lines therefore keeps the very same page dictionary and content text.

Bad page lines should fail where they are written. PDF readers tend to be forgiving, and a box with three numbers or a rotation of 45 would probably be repaired or ignored by the renderer, leaving a test that checks something other than it says. So the wrong count of numbers, a box with no area and a rotation that is no multiple of 90 each end in an ArgumentException, and a word that is no whole number already throws from int.Parse. I accept negative multiples of 90, which cost nothing to allow.

Rotation raises the question of what the box passed to Ink means. pdftoppm turns the page before it writes the image, so "page 0 0 595 842 90" should come out 842 wide and 595 high. I define the box as measured on the page as shown, from its bottom left corner. The alternative is to map user space through the rotation, but Ink gets only the bytes of the PDF and would need either a parser or extra arguments. What the reader of the document sees is also the more honest thing to assert about a signature.

For that rotated page, user space point 72 700 moves to 700 from the left and 595 - 72 = 523 from the bottom, with the text running downward. Someone writing a test has to do that sum by hand, so the summaries must say clearly that text is placed before rotation and ink is measured after it. I put one statement on Make and one on Ink.

Existing callers stay as they are. The tests under Pdf build two plain pages and measure boxes that reach at most 500 across and 676 up, so all of them fit in 595 by 842 and none meets the new refusal. At 72 dpi a point is a pixel, so h is 842 for those pages and h - ury gives the same rows as before; the example in the comment, lly 700 and ury 712 giving rows 130 to 141, still holds for A4. An empty box still ends in the same division and is not part of this.

What a test should pin down is mostly the geometry. A page of "page 0 0 792 612" with text at 600 500 should show ink in a box around that point and none in the mirrored place lower down; the rotated A4 page should show ink just below 700 523; the shifted box should show it at the offset position. A box up to 842 on the 612-point page should throw. After that, the signing tests can put a visible signature on each of these pages, which is the purpose of the whole thing.

@@ -3,6 +3,8 @@
  * bytes saved to temporary files. Make gives the catalog object 1, the page tree object 2 and the
  * font object 3, then adds a content stream and a page for each page. It fills in the page tree
  * once every page is known, and writes the cross-reference table from the offsets it recorded.
+ * A page is upright A4 unless a "page" line in its entry gives another media box and rotation.
+ * Ink takes the page's size from the rendered image, so it can measure all of them.
  * PdfSig and Ink both go through Run, which waits for the process and returns its standard output
  * followed by its standard error.
  */
@@ -16,28 +18,38 @@
 namespace Tests.Pdf
 {
     /// <summary>
-    /// Test PDFs written by hand (Helvetica text at given places, A4 pages), and the checks of poppler: pdfsig and pdftoppm.
+    /// Test PDFs written by hand (Helvetica text at given places, on A4 pages or on pages of a given box and rotation),
+    /// and the checks of poppler: pdfsig and pdftoppm.
     /// </summary>
     static class TestPdf
     {
-        /// <summary>One page per entry; each entry is lines "x y text".</summary>
+        /// <summary>
+        /// One page per entry; each entry is lines "x y text". The page is upright A4, unless one
+        /// of the lines is "page llx lly urx ury" or "page llx lly urx ury rotate", in whole
+        /// points and degrees clockwise: "page 0 0 792 612" is Letter on its side, and
+        /// "page 0 0 595 842 90" is A4 turned by the viewer. Text is placed in the coordinates of
+        /// that box, before the rotation.
+        /// </summary>
         public static byte[] Make(params string[][] pages)
         {
             var objs = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
             var kids = new List<string>();
             foreach (string[] lines in pages)
             {
-                // Each line is split into at most three parts, so the text keeps its spaces: "72
-                // 700 Hello world" becomes "BT /F1 12 Tf 72 700 Td (Hello world) Tj ET". A line
-                // with fewer than three parts throws.
-                string content = string.Concat(lines.Select(l => l.Split(new[] { ' ' }, 3)).Select(p => "BT /F1 12 Tf " + p[0] + " " + p[1] + " Td (" + p[2] + ") Tj ET\n"));
+                // The "page" line describes the page and is not drawn. It is null when there is
+                // none, and two of them in one entry throw.
+                string pageLine = lines.SingleOrDefault(l => l.StartsWith("page ", StringComparison.Ordinal));
+                // Every other line is split into at most three parts, so the text keeps its
+                // spaces: "72 700 Hello world" becomes "BT /F1 12 Tf 72 700 Td (Hello world) Tj
+                // ET". A line with fewer than three parts throws.
+                string content = string.Concat(lines.Where(l => l != pageLine).Select(l => l.Split(new[] { ' ' }, 3)).Select(p => "BT /F1 12 Tf " + p[0] + " " + p[1] + " Td (" + p[2] + ") Tj ET\n"));
                 // The length counts characters, which equals bytes because the result is encoded
                 // as ASCII, one byte per character.
                 objs.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "endstream");
                 // At this point objs.Count is the 1-based number of the stream just added. For the
                 // first page it is 4, giving "/Contents 4 0 R"; the page itself then becomes
                 // object 5.
-                objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + objs.Count + " 0 R >>");
+                objs.Add("<< /Type /Page /Parent 2 0 R " + PageEntries(pageLine) + " /Resources << /Font << /F1 3 0 R >> >> /Contents " + objs.Count + " 0 R >>");
                 kids.Add(objs.Count + " 0 R");
             }
             // Slot 1 was held as null so that the page tree stays object 2, which every page's
@@ -62,6 +74,23 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
+        /// <summary>The /MediaBox and /Rotate entries for a "page" line, or those of upright A4 for null.</summary>
+        static string PageEntries(string pageLine)
+        {
+            if (pageLine == null) return "/MediaBox [0 0 595 842]";
+            int[] n = pageLine.Split(' ').Skip(1).Select(s => int.Parse(s)).ToArray();
+            // Readers tend to repair or ignore a bad box or rotation, and the test would then look
+            // at another page than the one it describes, so these are refused here.
+            if (n.Length != 4 && n.Length != 5)
+                throw new ArgumentException("Expected \"page llx lly urx ury [rotate]\": " + pageLine);
+            if (n[2] <= n[0] || n[3] <= n[1])
+                throw new ArgumentException("The page box is empty: " + pageLine);
+            int rotate = n.Length == 5 ? n[4] : 0;
+            if (rotate % 90 != 0)
+                throw new ArgumentException("The rotation is not a multiple of 90: " + pageLine);
+            return "/MediaBox [" + string.Join(" ", n.Take(4)) + "]" + (rotate == 0 ? "" : " /Rotate " + rotate);
+        }
+
         public static string Run(string file, string args)
         {
             var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
@@ -81,8 +110,9 @@
         }
 
         /// <summary>
-        /// The share of dark pixels inside the box (PDF points, from the bottom left) of a page
-        /// rendered by pdftoppm at 72 dpi in grey.
+        /// The share of dark pixels inside the box of a page rendered by pdftoppm at 72 dpi in
+        /// grey. The box is in points from the bottom left corner of the page as it is shown: after
+        /// its rotation, and wherever its media box starts. A box that leaves the page throws.
         /// </summary>
         public static double Ink(byte[] pdf, int page, float llx, float lly, float urx, float ury)
         {
@@ -101,10 +131,15 @@
                 // At 255 levels each pixel is one byte, so the pixels are the last w*h bytes and
                 // the header's length need not be known.
                 int start = pgm.Length - w * h, dark = 0, all = 0;
-                // PDF y counts up from the bottom and image rows count down from the top of an A4
-                // page 842 points high, one pixel per point at 72 dpi. For example, lly 700 and
-                // ury 712 give rows 130 to 141.
-                for (int y = (int)(842 - ury); y < (int)(842 - lly); y++)
+                // A column past the right edge would be read from the next row, and a row past the
+                // top or bottom from outside the pixels.
+                if (llx < 0 || lly < 0 || urx > w || ury > h)
+                    throw new ArgumentException("The box " + llx + " " + lly + " " + urx + " " + ury + " leaves page " + page + ", which is shown " + w + " by " + h + " points.");
+                // PDF y counts up from the bottom and image rows count down from the top, one pixel
+                // per point at 72 dpi, so h is the height of the page as shown. For example, lly
+                // 700 and ury 712 give rows 130 to 141 on A4, 842 points high, and lly 500 and ury
+                // 512 give rows 100 to 111 on Letter on its side, 612 points high.
+                for (int y = (int)(h - ury); y < (int)(h - lly); y++)
                     for (int x = (int)llx; x < (int)urx; x++, all++)
                         if (pgm[start + y * w + x] < 160) dark++;
                 // An empty box leaves all at 0, and 0.0/0 gives NaN.
